The run tests check that a jump is refused in the air after the lockout and while ducking. They never check a second W pressed straight after an accepted jump, inside the half-second lockout. They also never check controls after death. A double press could count twice or report the jump event twice, and a dead character could still jump or duck, without any test failing. Both cases should be pinned down.

The jump test seeds ziplama at 49 and presses W once. It checks that the count reaches 50 and that the jump event line appears in cikti. It then waits 0.6 s, presses W again in the air and sees the count stay at 50. Its own comment says a jump is refused "once the half-second lockout is over too", but no test presses W during that lockout. The death test kills the character with engel1 and checks the flash, the sounds, the camera and the high score. It never sends W or S afterwards. The Hikaye test only checks that a tap or A does not revive the character. So two invalid inputs go untested: an immediate repeat of W, and W or S after death.

For the lockout, I send a bare "key W" right after the first jump, with no wait. The assertions that follow read the same state, so I can add the check in place instead of writing a new test. The count must stay at 50. Checking only Contains on the event line cannot catch a second report, so I count how often "event <id> +1" occurs in cikti and expect exactly one. I split the text on that line with String.Split and the StringSplitOptions enum from the standard library. Because the refused press changes nothing, the later phases keep their timing. Today the test checks the count after one W and that the line is present. After the change, a double-counting implementation would give 51 or two occurrences and fail.

For death I write a separate test, since the death test already runs two phases. I reuse its proven kill sequence: "wait 1", "place engel1 2", "wait 0.25", then assert Olu. The jump count is seeded at 10, so any accepted jump would show as 11. I snapshot cikti before pressing W and inspect only the output produced after that point. The death itself writes score and leaderboard lines, so comparing the whole output would be fragile. That later slice must not contain the jump event, and the animator's jump flag must stay false.

For S, the duck test shows that pressing S sets Kutu.size to Hareket.egil at once and raises the egil flag. So right after "key S" the dead character's collider must not equal Hareket.egil, and egil must be false. I assert NotEqual rather than Equal to Hareket.normal, because death might legitimately change the collider in some other way. I only want to rule out the duck.

Finally I assert Olu again, so that neither key brings the character back, in line with the tap and A check in the story test. Nothing existing is loosened. The only phase that changes gains one refused keypress and two assertions, and all its later expectations stay valid.

@@ -48,6 +48,12 @@
         Assert.DoesNotContain("ACHIEVEMENT_BADASSJUMPER_ID", yazi);
         // Each accepted jump adds one step to the jump event.
         Assert.Contains("event " + GPGSIds.event_jump_1000_times + " +1", yazi);
+        // A second W inside the half-second lockout, while still rising, is refused: the count
+        // stays at 50 and the jump event is reported only once.
+        Komut("key W");
+        Assert.Equal(50, PlayerPrefs.GetInt("ziplama"));
+        string olay = "event " + GPGSIds.event_jump_1000_times + " +1";
+        Assert.Equal(1, cikti.ToString().Split(new[] { olay }, System.StringSplitOptions.None).Length - 1);
 
         // Refused in the air, once the half-second lockout is over too.
         Komut("wait 0.6", "key W");
@@ -119,6 +125,28 @@
         // stored one.
         Assert.True(Olu);
         Assert.Equal(skor, PlayerPrefs.GetFloat("Hight Score"));
+    }
+
+    [Fact]
+    public void Olum_SonrasiZiplamaVeEgilmeYokSayilir()
+    {
+        // A dead character must ignore the controls. ziplama is seeded at 10 so that any
+        // accepted jump would show in the stored count.
+        Kos(("ziplama", 10));
+        Komut("wait 1", "place engel1 2", "wait 0.25");
+        Assert.True(Olu);
+        int once = cikti.ToString().Length;
+        Komut("key W", "wait 0.3");
+        // W after death counts no jump, reports no jump event and leaves the jump flag off.
+        Assert.Equal(10, PlayerPrefs.GetInt("ziplama"));
+        Assert.DoesNotContain("event " + GPGSIds.event_jump_1000_times + " +1", cikti.ToString().Substring(once));
+        Assert.False(Hareket.anim.GetBool("jump"));
+        // S after death does not swap the collider to the egil size or raise the duck flag.
+        Komut("key S");
+        Assert.NotEqual(Hareket.egil, Kutu.size);
+        Assert.False(Hareket.anim.GetBool("egil"));
+        // Neither key brings the character back.
+        Assert.True(Olu);
     }
 
     [Fact]
